The scheduler's threads only handle their dispatcher work when a new task arrives. If a task posts something to its thread's dispatcher and the queue then goes quiet, that work sits there indefinitely, and it never runs if no further task reaches that thread. Callers should be able to ask, when creating the scheduler, for idle threads to keep handling dispatcher work at an interval they choose. An interval that is too short or too long to wait on should be refused at construction. Anyone who does not ask for this must see exactly today's behaviour, and disposal must still finish the queued tasks promptly.

Each worker thread loops over `_tasks.GetConsumingEnumerable()`, and for every task it receives it calls `DoEvents()` and then `TryExecuteTask(task)`. The pump is therefore tied to the arrival of a task. Between tasks the thread is blocked inside the enumerator, and nothing in the loop gives its dispatcher a turn. Work that a task posts to its own thread's dispatcher waits for the next task, and that task has to land on the same thread, because every thread takes from one shared queue.

Take a scheduler with two threads and a single task that calls `Dispatcher.CurrentDispatcher.BeginInvoke` at normal priority and returns. Under the present loop the thread goes back to waiting for another task, and the posted delegate runs only if a second task reaches that thread. If none does, it never runs, not even at disposal, since the loop simply ends when the queue is closed and empty. With an idle interval of 50 ms, the thread's wait gives up after roughly 50 ms, the loop pumps, and the delegate runs without a second task.

The simplest alternative would be a second `DoEvents()` after `TryExecuteTask(task)`. That would catch what the task itself posted, but not what another thread posts later while the worker is idle, and it would change timing for everybody who uses the scheduler now. Running a real dispatcher loop on each thread is the other option, but then tasks would have to be delivered through the dispatcher instead of the shared blocking queue, which is a different design. A bounded wait on the same queue keeps the present structure and covers both cases.

`BlockingCollection` already offers this: `TryTake` accepts a `TimeSpan` and returns false when it elapses. An infinite time span makes it wait until an item arrives or adding is completed, which is how the enumerator waits today. So one loop serves both modes. The existing one-argument constructor stays and passes `Timeout.InfiniteTimeSpan` to a new overload, so present callers keep compiling and keep their behaviour.

The delicate point is a false result from `TryTake`. It can mean that the interval elapsed, or that the queue was closed while the thread waited. In the infinite mode only the second is possible, and pumping there would add a dispatcher run at shutdown that does not happen now. I therefore skip the pump when no task came and `IsAddingCompleted` is true, and let the `IsCompleted` condition decide whether to leave. When a task is taken, the order stays pump first, then execute.

Disposal does not get slower with an interval set. `CompleteAdding` wakes a consumer that is waiting in `TryTake`, so a thread with a one-minute interval does not hold up `Join` for a minute. Tasks still queued at that moment are taken and run, because the loop continues until the collection is both closed and empty. The comment beside `CompleteAdding` names the enumerator, so its wording has to follow the new loop, and the summary at the top of the file should mention the idle pump.

The interval needs checking before any thread starts, because an exception from `TryTake` on a worker thread would go unhandled. `TryTake` works in whole milliseconds, so `TimeSpan.Zero` or half a millisecond would become a zero wait and turn an idle worker into a busy loop. Anything above `int.MaxValue` milliseconds is rejected by `TryTake` itself. I accept one millisecond up to that limit, plus the infinite value, and throw `ArgumentOutOfRangeException` for the rest. The check on `numberOfThreads` stays first.

Tests should pin down that a delegate posted by the only task runs when an interval is given, and that it stays pending under the one-argument constructor. They should also check that zero, half a millisecond and an oversized interval throw, that the infinite value is accepted, and that disposing a scheduler with a long interval and several queued tasks runs them all and returns without waiting the interval out.

@@ -1,8 +1,9 @@
 /*
  * Runs tasks on a fixed pool of single-threaded-apartment background threads that all take work
  * from one blocking queue. Before each task, a thread pumps its own WPF dispatcher so that
- * dispatcher work queued on that thread is handled between tasks. Dispose closes the queue, waits
- * for the threads to drain it and exit, and then releases the queue.
+ * dispatcher work queued on that thread is handled between tasks. Optionally, a thread also pumps
+ * at a fixed interval while it waits for a task. Dispose closes the queue, waits for the threads
+ * to drain it and exit, and then releases the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,35 @@
         /// Dispose a no-op.
         /// </summary>
         private BlockingCollection<Task> _tasks;
+        private readonly TimeSpan _idlePumpInterval;
 
+        /// <summary>
+        /// Creates a scheduler whose threads pump their dispatcher only before each task.
+        /// </summary>
         public StaTaskScheduler(int numberOfThreads)
+            : this(numberOfThreads, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose threads also pump their dispatcher each time they have waited
+        /// for a task for the given interval. Timeout.InfiniteTimeSpan turns the idle pump off.
+        /// </summary>
+        public StaTaskScheduler(int numberOfThreads, TimeSpan idlePumpInterval)
         {
             if (numberOfThreads < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(numberOfThreads));
             }
 
+            // The queue waits in whole milliseconds, so a shorter interval would be a busy loop.
+            if (idlePumpInterval != Timeout.InfiniteTimeSpan
+                && (idlePumpInterval.TotalMilliseconds < 1 || idlePumpInterval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idlePumpInterval));
+            }
+
+            _idlePumpInterval = idlePumpInterval;
             _tasks = new BlockingCollection<Task>();
             _threads = Enumerable
                 .Range(0, numberOfThreads)
@@ -43,10 +65,22 @@
         {
             var thread = new Thread(() =>
             {
-                foreach (var task in _tasks.GetConsumingEnumerable())
+                while (!_tasks.IsCompleted)
                 {
+                    Task task;
+                    var hasTask = _tasks.TryTake(out task, _idlePumpInterval);
+
+                    // Without a task, only an elapsed interval calls for a pump; a wait that ended
+                    // because the queue was closed does not.
+                    if (!hasTask && _tasks.IsAddingCompleted)
+                        continue;
+
                     DoEvents();
-                    TryExecuteTask(task);
+
+                    if (hasTask)
+                    {
+                        TryExecuteTask(task);
+                    }
                 }
             });
 
@@ -89,7 +123,7 @@
             if (_tasks == null)
                 return;
 
-            // CompleteAdding lets each GetConsumingEnumerable loop finish once the queue is empty,
+            // CompleteAdding wakes waiting threads and lets each loop finish once the queue is empty,
             // so tasks already queued still run before Join returns.
             _tasks.CompleteAdding();
 
